Layout direction and fonts are only right for three exact cultures. Choosing plain "fa", or Arabic for another country such as "ar-EG", leaves the app left-to-right, and on Android and iOS no font resource is defined at all. The same happens to the font for "en-GB" or any other language. Persian and Arabic should be shown right-to-left in their font whatever the region, and English in its own. Languages we have no design for should stay left-to-right and use the English font. The results for "fa-IR", "ar-IQ" and "en-US", and the font on other platforms, must not change.

The direction comes from a lookup of CurrentCulture.Name in _supportedRtlCultures, which holds exactly "fa-IR" and "ar-IQ". Anything else falls to the LeftToRight arm of the conditional. The font follows a second, separate list: on Android and on iOS a switch over the same name knows "fa-IR", "ar-IQ" and "en-US", and has no default case. For every other name neither switch adds FontFamilyOnPlatform, as the comment above the first one admits.

The cause is that a region-specific name is used to answer a question about language. Whether text runs right-to-left, and which font has the glyphs for it, depends on the script of Persian or Arabic and hardly at all on Iran or Iraq. Meanwhile FieldsResource.Culture receives the culture as it is, and .NET resource lookup falls back from a regional culture to its neutral parent. So strings can probably arrive in Arabic for "ar-EG" while the layout around them is still built for English.

This is reachable in the program. The startup code builds a CultureInfo from a stored culture name, and the language page builds one from a string it is handed. Neither call narrows the value to the three names at that point, though the choices offered on that page still have to be checked. Even if only three are offered today, adding a fourth would mean finding the array and both switches and keeping them in agreement.

I want one description per script that holds the direction together with the Android and iOS font names, and one table that maps a language to such a description. The private CulturePresentation class carries those three values. _arabicScript and _latinScript are its two instances, and _presentations maps "fa", "ar" and "en" to them. The font strings move over character for character, since a wrong file or family name would probably just show a different typeface without any error.

The lookup itself walks from the given culture through CultureInfo.Parent and returns the first entry it finds. I prefer this to comparing TwoLetterISOLanguageName because it follows the same fallback idea as the resource strings, and because it leaves room for a regional exception: an entry keyed "ar-EG" would win over "ar" with no further code. The walk has to stop at the invariant culture, which is its own parent and has an empty name, so the loop condition is that the name is not empty.

Another candidate is TextInfo.IsRightToLeft, which would settle the direction with no table. I decide against it for two reasons. It says nothing about fonts, so a table is needed anyway. It would also turn the layout for languages such as Hebrew, for which there is no font choice here and probably no translated text either; the app would then show fallback strings in a mirrored layout. Simply adding more names to the array and the switches would work for those names, but it keeps the duplication that causes the gap.

For a language without an entry, GetPresentation returns _latinScript. The direction is then LeftToRight, just as the present conditional gives, so only the font result differs: the key is now defined where it was absent. A page that refers to FontFamilyOnPlatform dynamically probably falls back to the system font today, and a static reference would probably fail when the page loads. Open Sans will not cover every script, but the platforms normally substitute missing glyphs, and a defined key is the safer state.

Take "ar-EG" on Android. At present the array does not contain it, so FlowDirection becomes LeftToRight, and the Android switch matches no case, so no font is added. With the table, the first step looks for "ar-EG" and finds nothing, the parent "ar" is found, FlowDirection becomes RightToLeft, and the key receives "IRANSansWeb_FaNum.ttf#IRANSansWeb(FaNum)". A neutral "fa" is simpler still, because it matches on the first step and gives the same pair of results.

Take "en-GB" on iOS. The direction is LeftToRight both before and after. The font switch there has only "en-US" for English, so the key stays undefined today; afterwards the parent "en" leads to "Open Sans". For "de-DE" the walk tries "de-DE" and "de", reaches the empty name and ends with the same "Open Sans" through the fallback.

The three cultures that work now must come out identical. "fa-IR" and "ar-IQ" have the parents "fa" and "ar", so they reach _arabicScript and get RightToLeft with the same two font strings as in the old cases. "en-US" reaches _latinScript through "en", again with the strings it has now. The else branch that follows the iOS one, for the remaining platforms, is not involved, so its font choice is left alone.

Static initialisation order deserves a moment of care. Field initialisers run in textual order, so _arabicScript and _latinScript have to stand before _presentations; the other way round the table would be filled with nulls and the first lookup hit would fail on presentation.Direction. The public static FlowDirection field keeps its name and type, because the startup code copies it to the first navigation page. That page will now open right-to-left for "fa" or "ar-EG" as well, which is the point of the work.

A few things around this also need to be right. The comment on the old array says that a neutral "fa" stays left-to-right, which becomes false, and it goes together with the array. The summary of SetCurrentCulture should state the parent rule and the fallback, since callers will depend on them. The array's Contains call is, as far as I can tell, the only use of System.Linq, so that using can go. The menu code also reads the current culture; if it compares full names it may have a similar gap, and that should be checked separately.

A test should call SetCurrentCulture for "fa", "fa-IR", "ar-IQ", "ar-EG", "en-US", "en-GB" and "de-DE" on a simulated Android and a simulated iOS, and compare both ShellService.FlowDirection and the FontFamilyOnPlatform value with the expected pair. It should include CultureInfo.InvariantCulture, which proves that the parent walk ends and lands on the Latin result. Switching from "ar-EG" to "en-GB" and back in one run would also pin that a later call replaces both values and leaves nothing of the previous language behind.

@@ -11,7 +11,6 @@
 using Weltevio.Xamarin.Shell.Desktop;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Xamarin.Forms;
 
 [assembly: Dependency(typeof(Weltevio.Xamarin.Shell.ShellService))]
@@ -22,10 +21,34 @@
     {
         public static CultureInfo CurrentCulture { get; private set; }
         /// <summary>
-        /// Only these two exact names switch to right-to-left; the match is case-sensitive against
-        /// CultureInfo.Name, so a neutral "fa" stays left-to-right.
+        /// Persian and Arabic share one direction and one font family.
         /// </summary>
-        static string[] _supportedRtlCultures = { "fa-IR", "ar-IQ" };
+        static readonly CulturePresentation _arabicScript = new CulturePresentation
+        {
+            Direction = FlowDirection.RightToLeft,
+            AndroidFont = "IRANSansWeb_FaNum.ttf#IRANSansWeb(FaNum)",
+            IosFont = "IRANSansWeb(FaNum)"
+        };
+        /// <summary>
+        /// Used for English and for every language that has no entry in the table below.
+        /// </summary>
+        static readonly CulturePresentation _latinScript = new CulturePresentation
+        {
+            Direction = FlowDirection.LeftToRight,
+            AndroidFont = "OpenSans-Regular.ttf#Open Sans",
+            IosFont = "Open Sans"
+        };
+        /// <summary>
+        /// Keyed by CultureInfo.Name. A neutral name covers all its regions; a regional name may be
+        /// added to override it. The two fields above must be initialized before this one.
+        /// </summary>
+        static readonly Dictionary<string, CulturePresentation> _presentations =
+            new Dictionary<string, CulturePresentation>
+            {
+                { "fa", _arabicScript },
+                { "ar", _arabicScript },
+                { "en", _latinScript }
+            };
         /// <summary>
         /// Holds the last computed direction, which App copies onto the first page because MainPage
         /// does not exist yet at startup.
@@ -33,7 +56,8 @@
         public static FlowDirection FlowDirection;
 
         /// <summary>
-        /// Sets the current culture.
+        /// Sets the current culture and applies its direction and font. A regional culture follows
+        /// its language; a language without a presentation is shown left-to-right in the Latin font.
         /// </summary>
         /// <param name="currentCulture">The current culture.</param>
         public static void SetCurrentCulture(CultureInfo currentCulture)
@@ -45,10 +69,9 @@
             FieldsResource.Culture = CurrentCulture;
 
 
-            // For example, "ar-IQ" gives RightToLeft and "en-US" gives LeftToRight.
-            FlowDirection = _supportedRtlCultures.Contains(CurrentCulture.Name)
-                ? FlowDirection.RightToLeft
-                : FlowDirection.LeftToRight;
+            // For example, "fa" and "ar-EG" give RightToLeft and "en-US" gives LeftToRight.
+            var presentation = GetPresentation(CurrentCulture);
+            FlowDirection = presentation.Direction;
 
             // MainPage is null during App construction, so the direction is only pushed here on
             // later calls.
@@ -77,31 +100,11 @@
 
             if (Device.RuntimePlatform == Device.Android)
             {
-                // Cultures other than these three leave the key unset on Android and iOS.
-                switch (CurrentCulture.Name)
-                {
-                    case "fa-IR":
-                    case "ar-IQ":
-                        Application.Current.Resources.Add("FontFamilyOnPlatform",
-                            "IRANSansWeb_FaNum.ttf#IRANSansWeb(FaNum)");
-                        break;
-                    case "en-US":
-                        Application.Current.Resources.Add("FontFamilyOnPlatform", "OpenSans-Regular.ttf#Open Sans");
-                        break;
-                }
+                Application.Current.Resources.Add("FontFamilyOnPlatform", presentation.AndroidFont);
             }
             else if (Device.RuntimePlatform == Device.iOS)
             {
-                switch (CurrentCulture.Name)
-                {
-                    case "fa-IR":
-                    case "ar-IQ":
-                        Application.Current.Resources.Add("FontFamilyOnPlatform", "IRANSansWeb(FaNum)");
-                        break;
-                    case "en-US":
-                        Application.Current.Resources.Add("FontFamilyOnPlatform", "Open Sans");
-                        break;
-                }
+                Application.Current.Resources.Add("FontFamilyOnPlatform", presentation.IosFont);
             }
             else
             {
@@ -134,5 +137,31 @@
         {
             return DesktopManager;
         }
+
+        /// <summary>
+        /// Finds the entry of the culture or of its nearest parent, so "ar-EG" is served by "ar".
+        /// </summary>
+        private static CulturePresentation GetPresentation(CultureInfo culture)
+        {
+            // The walk ends at the invariant culture, which has an empty name and is its own parent.
+            for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                CulturePresentation presentation;
+                if (_presentations.TryGetValue(candidate.Name, out presentation))
+                    return presentation;
+            }
+
+            return _latinScript;
+        }
+
+        /// <summary>
+        /// How a language is shown: its layout direction and its font name on each mobile platform.
+        /// </summary>
+        private class CulturePresentation
+        {
+            public FlowDirection Direction;
+            public string AndroidFont;
+            public string IosFont;
+        }
     }
 }
